The app tests run on a stand-in Xamarin.Forms platform that runs main-thread work at once. Any app code that starts a timer through the platform still crashes the test with a "not supported" error. Screens that poll or refresh on a timer therefore cannot be tested at all.

Tests need timers that never fire on their own and never make a test wait. A test should be able to see whether a timer is waiting, move a test clock forward so due timers run in a predictable order, and throw away leftover timers so they cannot fire in a later test.

Today `InlinePlatformServices` is the whole of the Xamarin.Forms platform the app tests run on. `BeginInvokeOnMainThread` just calls the action, `IsInvokeRequired` is false, and six other members throw `NotSupportedException`. `StartTimer` is one of the throwing members. So the first time app code under test calls `Device.StartTimer`, the test dies with that exception before it can check anything. That is a real gap: a periodic refresh or a delayed retry is ordinary app behaviour, and the shared test setup makes it untestable.

The obvious way out is a real timer, such as `System.Threading.Timer` or a `Task.Delay` loop that calls the callback. I don't want that. Callbacks would run on a pool thread, which contradicts the rest of this class, where the calling thread is the main thread. Tests would also have to sleep and hope, which makes them slow and flaky. What fits the class is a virtual clock. `StartTimer` only records the callback, and the test decides when time passes.

So the platform gets a private list of pending timers and a `_now` that starts at zero. `StartTimer` stores an entry due at `_now + interval` and keeps the interval for repeats. A new `AdvanceTime(by)` fixes the target time once, as `_now + by`. It then keeps taking the earliest pending entry whose due time is at or before that target, removes it, sets `_now` to its due time and calls the callback on the calling thread. If the callback returns true, a new entry goes back in, due one interval after the time it fired. That matches the Xamarin contract, where returning true keeps the timer going. When nothing is due any more, `_now` becomes the target and the method returns how many callbacks ran. A `PendingTimers` count lets a test check that the app started a timer, or that it stopped one by returning false.

Ordering needs care. Two entries can be due at the same instant. The search only replaces its candidate on a strictly earlier due time, so the entry that was added to the list first wins a tie. For timers started normally, that is start order. A repeating timer that is put back goes to the end of the list, so at an equal due time it runs after timers already waiting. I'll document this as earliest first, then in the order they were started. Setting `_now` to each entry's due time before its callback runs matters too: a timer that the callback starts is then measured from the moment of firing, not from the start or end of the advance.

Take a timer of five seconds whose callback returns true, and a test that calls `AdvanceTime` with twelve seconds. Today the test never gets that far, because `StartTimer` throws `NotSupportedException`. With the new code the callback runs at five and at ten seconds. The clock ends at twelve, one entry stays pending with a due time of fifteen, and the call returns 2. A second example is a one-shot timer of thirty seconds and an advance of ten. Nothing runs, the result is 0 and `PendingTimers` stays 1. A further advance of twenty runs it once and leaves the count at 0.

A zero or negative interval is an edge case that would break the loop. A repeating callback due again at the same instant would be picked up forever inside one advance. `StartTimer` therefore rejects intervals that are not longer than zero with `ArgumentOutOfRangeException`. In practice that only turns one throw into another: today every call throws. `AdvanceTime` also refuses a negative step, because a clock that runs backwards would make due times meaningless.

Locking follows the style already used in `AppTestServer`. The list and clock sit behind a private lock object, but callbacks run outside it. A callback that starts or cancels timers must not deadlock, and the app code it calls may well do exactly that. That is why each step rescans the list under the lock instead of iterating over a snapshot.

The second half of the problem is where the platform object lives. `Start` currently installs a new `InlinePlatformServices` on every call, and `Register` calls `Start` internally. Some tests register users after calling `Start` themselves, so a timer started between the two calls would silently vanish when `Register` swapped in a new platform. A test also has no handle on the instance to advance. So `AppTestServer` gets one `Platform` instance for the whole run, and `Start` installs that same object. `Start` still sets `Device.PlatformServices` on every call, probably because the framework's `TestServices.Register` resets it, so that line keeps its place and only the object changes.

Sharing one instance means timers outlive the test that started them, and a repeating one could fire during a later test's advance. A `ClearTimers` method drops everything pending without running it. I'll say in the comments that tests relying on timers should clear them. I deliberately don't clear them inside `Start`. `Register` calls `Start`, so clearing there would drop timers in the middle of a test, the very loss the shared instance is meant to prevent. The run-wide lock in `Start` suggests tests may run concurrently, and then only a test that owns its timers should clear them.

Two existing comments change: the summary of `AppTestServer`, which lists what the tests share, and the summary of the platform class. Both must now mention the test clock so they stay true. The other platform members keep throwing exactly as before. `RuntimePlatform`, the hashes and the named sizes are untouched, as are the server start-up and `Register`. Existing callers that only call `Start` and `Register` behave as they do now. The new list needs `System.Collections.Generic` imported.

A test of this should pin down several things. A started timer is pending and does not run until the clock moves. A repeating timer runs the expected number of times for a given advance, and the return value counts the runs. Returning false removes the timer. Timers due at the same time run in start order. A timer started from inside a callback is due relative to the firing time. `ClearTimers` leaves nothing pending, and a zero interval is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -16,20 +17,27 @@
 {
     /// <summary>
     /// What the app tests share: the framework's test services, a main thread that runs queued
-    /// work at once, and one stand-in server that the app's addresses point at. The server is
-    /// started once per run because VMSorties keeps the web client of its first use.
+    /// work at once, one test platform whose timers fire only when a test moves its clock on, and
+    /// one stand-in server that the app's addresses point at. The server is started once per run
+    /// because VMSorties keeps the web client of its first use.
     /// </summary>
     public static class AppTestServer
     {
         static readonly object _lock = new object();
         static RunningServers _servers;
 
+        /// <summary>
+        /// The platform that <see cref="Start"/> installs. It is the same object for the whole run,
+        /// so timers the app starts wait here until a test advances the clock or clears them.
+        /// </summary>
+        public static InlinePlatformServices Platform { get; } = new InlinePlatformServices();
+
         public static RunningServers Start()
         {
             lock (_lock)
             {
                 TestServices.Register();
-                Device.PlatformServices = new InlinePlatformServices();
+                Device.PlatformServices = Platform;
                 if (_servers == null)
                 {
                     _servers = StandInServers.Start();
@@ -63,10 +71,36 @@
 
     /// <summary>
     /// Xamarin.Forms' platform for tests: the calling thread is the main thread, so work posted
-    /// to it runs at once. Nothing is drawn.
+    /// to it runs at once. Timers follow a clock of their own that only <see cref="AdvanceTime"/>
+    /// moves, so a test decides when they fire. Nothing is drawn.
     /// </summary>
     public class InlinePlatformServices : IPlatformServices
     {
+        readonly object _timersLock = new object();
+        readonly List<PendingTimer> _timers = new List<PendingTimer>();
+        TimeSpan _now = TimeSpan.Zero;
+
+        sealed class PendingTimer
+        {
+            public readonly TimeSpan DueAt;
+            public readonly TimeSpan Interval;
+            public readonly Func<bool> Callback;
+
+            public PendingTimer(TimeSpan dueAt, TimeSpan interval, Func<bool> callback)
+            {
+                DueAt = dueAt;
+                Interval = interval;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// How many timers wait to fire.
+        /// </summary>
+        public int PendingTimers
+        {
+            get { lock (_timersLock) return _timers.Count; }
+        }
         public bool IsInvokeRequired => false;
 
         public OSAppTheme RequestedTheme => OSAppTheme.Unspecified;
@@ -93,7 +127,59 @@
 
         public void OpenUriAction(Uri uri) => throw new NotSupportedException();
 
-        public void StartTimer(TimeSpan interval, Func<bool> callback) => throw new NotSupportedException();
+        public void StartTimer(TimeSpan interval, Func<bool> callback)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), "A test timer needs an interval longer than zero.");
+            lock (_timersLock)
+                _timers.Add(new PendingTimer(_now + interval, interval, callback));
+        }
+
+        /// <summary>
+        /// Moves the test clock on by <paramref name="by"/> and runs, on the calling thread, every
+        /// timer that falls due on the way, earliest first and in the order they were started when
+        /// due together. A callback that returns true is due again one interval after it fired.
+        /// Returns how many callbacks ran.
+        /// </summary>
+        public int AdvanceTime(TimeSpan by)
+        {
+            if (by < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(by), "The test clock only moves forward.");
+            var runs = 0;
+            TimeSpan target;
+            lock (_timersLock)
+                target = _now + by;
+            while (true)
+            {
+                PendingTimer next = null;
+                lock (_timersLock)
+                {
+                    foreach (var timer in _timers)
+                        if (timer.DueAt <= target && (next == null || timer.DueAt < next.DueAt))
+                            next = timer;
+                    if (next == null)
+                    {
+                        _now = target;
+                        return runs;
+                    }
+                    _timers.Remove(next);
+                    _now = next.DueAt;
+                }
+                runs++;
+                if (next.Callback())
+                    lock (_timersLock)
+                        _timers.Add(new PendingTimer(next.DueAt + next.Interval, next.Interval, next.Callback));
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting timer without running it, so one test's timers do not fire in another.
+        /// </summary>
+        public void ClearTimers()
+        {
+            lock (_timersLock)
+                _timers.Clear();
+        }
 
         public void QuitApplication() => throw new NotSupportedException();
 
